Stored files are delivered one byte short: the last byte never reaches the client, and an empty file ends in the error path. The response never states its size, and a request for only part of a file is answered from the beginning, so a client that tries to resume a download, or a viewer that reads a document piecemeal, gets the wrong bytes.

Deliver every file complete, with its exact size, and honour standard HTTP requests for a single byte range, including ranges that lie beyond the end. A delivery that finishes normally should no longer pass through the error handler.

The heart of the page is a single write to the response: it takes the ArchivoDato column as a byte array, works out a count, and calls Response.OutputStream.Write with Atributo, a fixed offset of 0 and that count. The count comes from GetUpperBound(0), which is the index of the last element and not the number of elements. For an array of 1000 bytes it gives 999, so positions 0 to 998 go out and the byte at position 999 is lost. The comment above the write promises the exact number of bytes, and that promise does not hold.

Many formats survive a missing final byte, which probably explains how this can sit unnoticed, but a text or CSV file visibly loses its last character. Small files show it best. A file of one byte has an upper bound of 0 and is sent as nothing. An empty array has an upper bound of -1, and a negative count makes the stream write throw, so the request lands in the general catch and puts a message in lblMensajes instead of delivering an empty file.

The second gap is that the offset is always 0 and nothing looks at what the client asks for. If a client holds the first 500 bytes of that 1000-byte file and sends Range: bytes=500-, the present code still starts at position 0 and sends 999 bytes. A correct client notices that the status is not 206 and starts over, so it gains nothing from having kept the first half. A careless one appends the wrong data.

The size is missing as well. Output buffering is off and these lines set no Content-Length, so a client has no declared size against which to detect a truncated transfer. Range support needs the true length anyway, both for clamping and for the total in Content-Range, so correcting the count and serving ranges belong together. Serving ranges over a length that is one short would only spread the error into the headers.

I considered writing the bytes to disk and letting the platform serve the file, since a mapped path is already being built just below the count. That brings temporary copies, cleanup and concurrent requests for the same name, all to gain something that is simple arithmetic on an array already in memory. I prefer to keep the single write and feed it a computed offset and count.

So I let one method turn the header and the total length into three results: how the file is delivered, where to start and how many bytes to send. The delivery kind is a small private enum with a complete, a partial and an unsatisfiable case. Page_Load then only maps that kind to a status and headers. Keeping the parsing free of Response calls also makes it easy to reason about, because everything depends on one string and one integer.

The accepted forms are the three single-range ones. With 1000 bytes, bytes=500- gives start 500 and count 500, with Content-Range bytes 500-999/1000 and status 206. The form bytes=-200 means the final 200 bytes, so it starts at 800. An end past the file is clamped, so bytes=0-4999 becomes 0-999. A start at or past the end, such as bytes=1000-, has nothing to send: status 416, a zero count and bytes */1000, which tells the client the real size.

Anything I do not understand falls back to the whole file, which HTTP allows because a server may ignore Range. That covers a missing header, another unit, letters where digits belong, an end smaller than the start, and several ranges in one header. Multiple ranges would need a multipart body, and that is a lot of machinery for a case that clients can do without. Positions are parsed as long, with no signs or separators accepted, so a large end value still clamps properly before the cast back to int.

Two conditions decide whether the header is considered at all. Range is defined for GET, and the Archivo parameter is read from Request.Params, which also takes form values, so any other method gets the complete file. If-Range asks for a part only when a validator still matches. This response sets no ETag or Last-Modified, so nothing can match and the whole file is the right answer. Clients that insist on a validator before resuming will therefore still restart. Adding one is a separate decision, since it affects caching.

Response.End is the other thing that gets in the way. It finishes the request by aborting the thread, and today it is called inside the try, so the resulting ThreadAbortException matches catch (System.Exception ex) and goes to UtilHGPrc.EventoCatch after every good delivery. That helper probably records an event. Once a viewer reads a document in many small ranges, each piece would produce such a false entry.

A dedicated catch for ThreadAbortException would silence this, but it would also hide an abort caused by a request timeout, which today reaches the handler. Instead I remember that the delivery is finished and call Response.End after the catch blocks. Real failures, including an exception from the write or the flush, keep going where they go now, and the using block closes ArchivoBD before the request is ended.

For callers, the visible differences are the final byte, an empty file arriving as an empty 200 response, the Content-Length and Accept-Ranges headers on every delivery, and the 206 and 416 answers. The file name header and the content type keep their present lines. One cost remains: each partial request still loads the whole column into memory, just as a full request does. Reading only a slice would have to happen in the data layer, so I leave that alone.

Tests should pin the boundaries with a small known array. With ten bytes, no header must yield all ten, bytes=9- only the last, bytes=0-0 only the first, bytes=-20 all ten as a partial response, and bytes=10- or bytes=-0 a 416 with no body. The malformed and multiple forms, for instance bytes=5-2 and bytes=0-1,4-5, must yield a plain 200 with everything. A one-byte and an empty file deserve their own cases, and a successful delivery should leave EventoCatch uncalled.

@@ -17,8 +17,17 @@
         protected System.Web.UI.WebControls.Label lblMensajes;
         private EVROLIN.HG.BD.Motor Motor;
 
+        // Forma en que se responde a la petición del archivo
+        private enum TipoEntrega
+            {
+            Completa,
+            Parcial,
+            RangoInvalido
+            }
+
         private void Page_Load(object sender, System.EventArgs e)
             {
+            bool entregado = false;
             try
                 {
                 string seleccionado = (string)this.Page.Request.Params["Archivo"];
@@ -28,9 +37,10 @@
                     // Si encontró el registro inicializa el formulario con sus datos
                     DataRow Fila = ArchivoBD.dsArchivo.Tables[0].Rows[0];
                     byte[] Atributo = (byte[])Fila["ArchivoDato"];
-                    int numBytes = 0;
-
-                    numBytes = Atributo.GetUpperBound(0);
+                    int inicio;
+                    int numBytes;
+                    TipoEntrega entrega = ResolverRango(RangoSolicitado(), Atributo.Length, out inicio, out numBytes);
+
                     string archivo = Server.MapPath("Archivos") + System.IO.Path.DirectorySeparatorChar + Motor.Certificado.Entidad + "_" + Fila["ArchivoNombre"].ToString();
                     string wrkCadena = "";
                     // Limpia el buffer de respuesta HTTP y elimina todo el encabezado HTTP.
@@ -40,6 +50,10 @@
 
                     Response.BufferOutput = false;
 
+                    // Indica si se envía solo una parte del archivo o si el rango pedido queda fuera de él
+                    if (entrega == TipoEntrega.Parcial) Response.StatusCode = 206;
+                    if (entrega == TipoEntrega.RangoInvalido) Response.StatusCode = 416;
+
                     char[] WrkSplitter = { '.' };
                     string[] WrkSplitStr;
                     WrkSplitStr = archivo.Split(WrkSplitter);
@@ -51,10 +65,18 @@
                     // Especificar el tipo de contenido
                     Response.ContentType = ContentTypeSegunFormato(WrkSplitStr[WrkSplitStr.Length - 1].ToString()); ;
 
-                    // Escribe en el archivo actual con el número exacto de bytes almacenados en el array 'Image'.
-                    Response.OutputStream.Write(Atributo, 0, numBytes);
+                    // Especificar el número exacto de bytes que se envían y, si procede, su posición en el archivo
+                    Response.AddHeader("Accept-Ranges", "bytes");
+                    Response.AddHeader("Content-Length", numBytes.ToString());
+                    if (entrega == TipoEntrega.Parcial)
+                        Response.AddHeader("Content-Range", "bytes " + inicio + "-" + (inicio + numBytes - 1) + "/" + Atributo.Length);
+                    if (entrega == TipoEntrega.RangoInvalido)
+                        Response.AddHeader("Content-Range", "bytes */" + Atributo.Length);
+
+                    // Escribe en la respuesta los bytes del array 'Atributo' que corresponden a la petición.
+                    Response.OutputStream.Write(Atributo, inicio, numBytes);
                     Response.OutputStream.Flush();
-                    Response.End();
+                    entregado = true;
                     }
                 }
             catch (System.ApplicationException ex)
@@ -65,8 +87,69 @@
                 {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "ArchivoVer");
                 }
-            }
-
+
+            // Response.End aborta el hilo con una excepción; fuera del try no se trata como un error
+            if (entregado) Response.End();
+            }
+
+
+        // Devuelve la cabecera Range de la petición, o null si no debe atenderse.
+        private string RangoSolicitado()
+            {
+            // Range solo se define para GET; sin validadores en la respuesta, If-Range nunca puede coincidir
+            if (Request.HttpMethod != "GET" || Request.Headers["If-Range"] != null) return null;
+            return Request.Headers["Range"];
+            }
+
+        // Interpreta "bytes=inicio-fin", "bytes=inicio-" o "bytes=-ultimos" para un archivo de 'total' bytes.
+        // Si la cabecera falta, está mal formada o pide varios rangos, se entrega el archivo completo.
+        private TipoEntrega ResolverRango(string rango, int total, out int inicio, out int longitud)
+            {
+            const string unidad = "bytes=";
+            long desde;
+            long hasta;
+
+            inicio = 0;
+            longitud = total;
+
+            if (rango == null || !rango.StartsWith(unidad, StringComparison.OrdinalIgnoreCase)) return TipoEntrega.Completa;
+
+            string[] limites = rango.Substring(unidad.Length).Trim().Split('-');
+            if (limites.Length != 2) return TipoEntrega.Completa;
+
+            if (limites[0].Length == 0)
+                {
+                // Sin inicio: se piden los últimos bytes del archivo
+                if (!LeerPosicion(limites[1], out hasta)) return TipoEntrega.Completa;
+                desde = Math.Max(0, total - hasta);
+                hasta = total - 1;
+                }
+            else
+                {
+                if (!LeerPosicion(limites[0], out desde)) return TipoEntrega.Completa;
+                if (limites[1].Length == 0)
+                    hasta = total - 1;
+                else if (!LeerPosicion(limites[1], out hasta) || hasta < desde)
+                    return TipoEntrega.Completa;
+                }
+
+            if (desde >= total)
+                {
+                longitud = 0;
+                return TipoEntrega.RangoInvalido;
+                }
+
+            hasta = Math.Min(hasta, total - 1);
+            inicio = (int)desde;
+            longitud = (int)(hasta - desde + 1);
+            return TipoEntrega.Parcial;
+            }
+
+        // Solo admite dígitos, sin signos, espacios ni separadores.
+        private bool LeerPosicion(string texto, out long valor)
+            {
+            return long.TryParse(texto, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valor);
+            }
 
         private string ContentTypeSegunFormato(string Formato)
             {
